The change log can only record one move or one association per call. When several entities move from one parent to another, or one entity is associated with several others, each caller has to loop and collect the returned keys itself.

Make it possible to record such a group in one call, with one entry per entity and the keys returned in the order given. A group that cannot be read to its end should leave no entries behind. Existing implementations and callers must keep working unchanged. The interface documentation should also say clearly that its own methods each record a single entry.

The interface works at the level of a single entry. CreateChangeLogMoveEntry takes the uri and the name of one moving entity and returns one EntityKey, and CreateChangeLogAssociationEntry pairs a 1st entity with a 2nd one in the same way. That fits a single change. A user action that touches several entities has no counterpart, so the loop, the ordering and the collecting of keys fall to whoever makes the call.

The documentation blurs this further. The summary above the import method says it creates "a change log entries", and the keyed method carries nearly the same sentence, although its parameters are a message key and a value to insert into the message. Both methods return one key, so the plural misleads anyone who looks here for a way to write several entries. The move method has a summary but describes neither its parameters nor its result. Once group recording exists, the line between one entry and many has to be plain, so these comments belong to the same piece of work.

The obvious route is two more members on IChangeLog. I decide against it because ChangeLogRepositoryWriter implements the interface, and any new abstract member would stop it from compiling until it gained a matching method. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check whether this project targets one. Extension methods on IChangeLog work everywhere, need nothing from implementers, and are reachable from the value that CreateBuildEventedChangeLog returns.

Extension methods also suit the meaning. A group here is nothing more than several ordinary entries, so the group methods should go through the existing members and add no storage logic. Whatever an implementation does for one move or one association it then does for each element of a group. No new kind of entry appears, and the text and form of what is stored remain the implementation's business.

For moves, the parts that vary are the uri and the name, while the old and new parent are shared. I take the varying part as a sequence of string pairs, with the uri as key and the name as value. A small dedicated type would read slightly better at the call site, but it would add a public class just to carry two strings. Pairs also let a caller pass a dictionary keyed by uri directly. The price is that the two strings can be swapped by mistake, so the parameter comment states which is which. A caller who cares about order should pass a list, since a dictionary promises none.

For associations, the action, the uri, the 1st entity and the type of the 2nd entity are shared, and only the name of the 2nd entity varies, so a sequence of names is enough. Mixed types on the second side would need another shape, but a caller can make one call per type. I keep the parameter order of the single method so that the two read alike, with the last argument turned from one name into several.

Take three entities moved from "Floor 1" to "Floor 2", with the names "Lamp", "Switch" and "Sensor". Under the present interface the caller makes three calls to CreateChangeLogMoveEntry, repeats both parent names each time and stores three keys by hand. With the new method it makes one call, the same three single calls happen in that order, and the result is a list of three keys where the first belongs to "Lamp" and the last to "Sensor". An empty sequence makes no call at all and gives an empty list.

The sequence should be copied into a list before the first entry is written. Suppose the names come from a lazy query that throws on its third element. Writing while reading would leave two entries for an operation that never got properly described, whereas copying first lets the exception surface with nothing recorded. It also avoids inserting into the database while a query that may run against the same database is still open. A null sequence is rejected by the list constructor with an ArgumentNullException, again before any write.

Copying first does not make a group atomic. If the third insert itself fails, the first two entries have already been handed to the log and their keys never reach the caller. The interface offers no transaction, so I cannot promise more, and the class comment should say so instead of letting the word group suggest otherwise. A caller who needs all or nothing probably has to arrange that in the data layer.

Tests can use a small recording implementation of IChangeLog. They should pin that three pairs produce three move calls in order with the right uri, name and parents, and that the returned keys match the calls one by one. The association method deserves the same check, including that the action, uri and shared types arrive unchanged. Further cases are the empty sequence and a sequence that throws partway, where no call may be recorded. A failure in the second insert should pass through to the caller, with only the first entry made.

@@ -7,8 +7,12 @@
 namespace Selsatia.Service.Configuration.ChangeLog
 {
     /// <summary>
-    ///     A implementing instance allows to create change log entries.
+    ///     An implementing instance allows to create change log entries.
     /// </summary>
+    /// <remarks>
+    ///     Each create method records a single entry and returns its key. Use
+    ///     <see cref="ChangeLogBatchExtensions" /> to record a group of moves or associations.
+    /// </remarks>
     public interface IChangeLog : IDisposable
     {
         /// <summary>
@@ -46,6 +50,8 @@
         /// <param name="entityName1">Name of the 1st entity.</param>
         /// <param name="entityType2">Type of the 2nd entity.</param>
         /// <param name="entityName2">Name of the 2nd entity.</param>
+        /// <returns>The primary key of the created change log entry</returns>
+        /// <seealso cref="ChangeLogBatchExtensions.CreateChangeLogAssociationEntries" />
         EntityKey CreateChangeLogAssociationEntry(
             ChangeLogAction action,
             string uri,
@@ -66,6 +72,12 @@
         /// Records that an entity was moved from one parent to another. Parents are given by name,
         /// not by key.
         /// </summary>
+        /// <param name="changedObjectUri">The uri of the moved entity.</param>
+        /// <param name="movingEntityName">The name of the moved entity.</param>
+        /// <param name="oldParentName">The name of the parent the entity is moved from.</param>
+        /// <param name="newParentName">The name of the parent the entity is moved to.</param>
+        /// <returns>The primary key of the created change log entry</returns>
+        /// <seealso cref="ChangeLogBatchExtensions.CreateChangeLogMoveEntries" />
         EntityKey CreateChangeLogMoveEntry(
             string changedObjectUri,
             string movingEntityName,
@@ -73,7 +85,7 @@
             string newParentName);
 
         /// <summary>
-        ///     Creates a change log entries for the technical data import.
+        ///     Creates a single change log entry for the technical data import
         ///     and inserts it into the database.
         /// </summary>
         /// <param name="importUrlValue">The import url of the csv file.</param>
@@ -84,7 +96,7 @@
             string fileNameValue);
 
         /// <summary>
-        ///     Creates a change log entries for the technical data import and inserts it into the database.
+        ///     Creates a single change log entry for a message key and inserts it into the database.
         /// </summary>
         /// <param name="key">The key for the message which should be created.</param>
         /// <param name="parameter">The parameter which should be inserted in the message.</param>
@@ -93,4 +105,53 @@
             string key,
             string parameter);
     }
+
+    /// <summary>
+    ///     Records groups of similar changes, one change log entry per entity. The group is read completely
+    ///     before the first entry is created, but entries created before a failing one are not taken back.
+    /// </summary>
+    public static class ChangeLogBatchExtensions
+    {
+        /// <summary>
+        ///     Records that several entities were moved from one parent to another.
+        /// </summary>
+        /// <param name="changeLog">The change log which creates the entries.</param>
+        /// <param name="movedEntities">The moved entities, with the uri as key and the name as value.</param>
+        /// <param name="oldParentName">The name of the parent the entities are moved from.</param>
+        /// <param name="newParentName">The name of the parent the entities are moved to.</param>
+        /// <returns>The primary keys of the created entries, in the order of the entities.</returns>
+        public static IList<EntityKey> CreateChangeLogMoveEntries(
+            this IChangeLog changeLog,
+            IEnumerable<KeyValuePair<string, string>> movedEntities,
+            string oldParentName,
+            string newParentName)
+        {
+            return new List<KeyValuePair<string, string>>(movedEntities).ConvertAll(
+                entity => changeLog.CreateChangeLogMoveEntry(entity.Key, entity.Value, oldParentName, newParentName));
+        }
+
+        /// <summary>
+        ///     Creates association change log entries between one entity and several others of the same type.
+        /// </summary>
+        /// <param name="changeLog">The change log which creates the entries.</param>
+        /// <param name="action">The change log action.</param>
+        /// <param name="uri">The uri of the changed entity.</param>
+        /// <param name="entityType1">Type of the 1st entity.</param>
+        /// <param name="entityName1">Name of the 1st entity.</param>
+        /// <param name="entityType2">Type of all 2nd entities.</param>
+        /// <param name="entityNames2">Names of the 2nd entities.</param>
+        /// <returns>The primary keys of the created entries, in the order of the names.</returns>
+        public static IList<EntityKey> CreateChangeLogAssociationEntries(
+            this IChangeLog changeLog,
+            ChangeLogAction action,
+            string uri,
+            string entityType1,
+            string entityName1,
+            string entityType2,
+            IEnumerable<string> entityNames2)
+        {
+            return new List<string>(entityNames2).ConvertAll(
+                name => changeLog.CreateChangeLogAssociationEntry(action, uri, entityType1, entityName1, entityType2, name));
+        }
+    }
 }
